When a lift plan's PrintOptions section has no ConfigurationNotes or PlanDate line, as in older or hand-trimmed files, its layout, orientation, title and other values are parsed but never reach the plan info. The values that are present should be applied.

LoadData reads each key of the "*** PrintOptions" section into private staging fields. Only two keys push those fields to LiftPlanInfo: the ConfigurationNotes and PlanDate cases call ApplyLoadedData. PrintImage1 is written straight to LiftPlanInfo by its own case. Files written by Save always contain both trigger keys. A section that lacks them, because it was written before those keys existed or was edited by hand, stages its values and drops them when the loop stops, at the next "***" header or at the end of the lines. Loading such a file therefore silently keeps whatever print options the scene already had.

The obvious alternative is to remove the two mid-loop calls and apply once after the loop. That would change behaviour when a later line throws in int.Parse or bool.Parse. Today the values read up to PlanDate have already been applied at that point. I keep both calls. I add a local pendingApply flag that is set after any known key ApplyLoadedData carries and cleared after each ApplyLoadedData call. After the loop, one more ApplyLoadedData runs only if the flag is still set. To make this work, the ConfigurationNotes, PlanDate and PrintImage1 cases end with continue instead of break, and a default case that continues keeps unknown keys from setting the flag. The flag is only set after a key is parsed successfully. A parse exception still leaves the loop without the final apply, as today.

Example one: a section of Layout=2, Landscape=True, Title=Crane A, followed by "*** QuickSearchSettings". Today LiftPlanInfo is untouched. With the change, the break on the header leads to one ApplyLoadedData, giving Layout 2, Landscape true and Name "Crane A". Fields with no line receive their staging defaults, just as missing keys already do when PlanDate triggers the apply.

Example two: a full section in the order Save writes it, ending with PlanDate and PrintImage1. ConfigurationNotes and PlanDate each apply and clear the flag. PrintImage1 continues without setting it, so there is no extra apply and the result is the same as today.

A test should pin down both cases, plus a section that runs to the last line of the file.

@@ -26,6 +26,8 @@
         var sLine = sLines[LineNumber].Trim();
         if (sLine == "*** PrintOptions")
         {
+            // Set while a key has been staged but not yet pushed to LiftPlanInfo.
+            var pendingApply = false;
             // LineNumber is incremented before each read, so this bound keeps the index inside the
             // array. A section that runs to end of file leaves LineNumber on the final line.
             while (LineNumber < sLines.Length - 1)
@@ -91,19 +93,29 @@
                         // keys read so far. In the order Save writes them, PlanDate is the last of
                         // these two keys, so all earlier keys have reached LiftPlanInfo by then.
                         ApplyLoadedData();
-                        break;
+                        pendingApply = false;
+                        continue;
                     case "PlanDate":
                         PlanDate = varValue;
                         ApplyLoadedData();
-                        break;
+                        pendingApply = false;
+                        continue;
                     case "PrintImage1":
                         PrintImage1 = varValue;
                         // ApplyLoadedData does not carry PrintImage1, so it is pushed to
                         // LiftPlanInfo directly here; Save writes it after PlanDate.
                         GameObject.FindObjectOfType<LiftPlanInfo>().PrintImage1 = PrintImage1;
-                        break;
+                        continue;
+                    default:
+                        continue;
                 }
+
+                pendingApply = true;
             }
+
+            // A section without ConfigurationNotes or PlanDate still reaches LiftPlanInfo here.
+            if (pendingApply)
+                ApplyLoadedData();
         }
     }
 
